Emergency Wide sets itself up from values typed out by hand in several places. The name and the page path each appear three times, and the recordset Id is repeated in the lookup, so one missed place would leave the recordset, its node and the lookup disagreeing. Creating the node also forces the codeplug status to Editing and leaves it there if a section fails to build. Each of these values should be stated once, and the previous codeplug status should come back whether or not construction succeeds. Names, page, Id, section order and lookup results must stay as they are.

The set-up of Emergency Wide is spread over two classes and five members, and it holds together only because the same literals were typed identically each time. The recordset passes "Emergency Wide" to its base constructor, and the node assigns the same text to FeatureName in both of its constructors. The page path is a long verbatim string that also stands in three places: SetValues and the two node constructors. Nothing in the code ties these copies to each other.

The Id is the most delicate of them. SetValues assigns 2032, and GetEmergencyWide asks for 2032 twice, once through the open document and once through FeatureManager. The comment above the assignment already admits the coupling, saying that the value must match or the lookup finds nothing. A rule that lives only in a comment is one the compiler cannot enforce, and this one is easy to turn into real code.

The second weakness sits in the node's main constructor. It saves CodeplugStatusManager.Status, sets it to Editing, builds four sections and puts the saved value back on the last line. If any of those constructors throws, the last line never runs. The status is reached through the manager's type name, not through the node, so the wrong value outlives the failed node. The present comment spells this out, and I see no reason to keep it as a known defect.

I treat the two as one piece of work because both concern how this feature is set up, and both touch the same constructor. Once the identity assignments move out of it, what is left is exactly the section building, which then deserves its own method with a proper guarantee around the status. The constructor is reduced to two calls that say what happens: take on the identity, then build the sections.

For the shared values I want a small internal static class, EmergencyWideIdentity, in the same namespace. Putting the constants on the recset would make the node read its own name from its container, and putting them on the node would do the reverse. A constant called UIPagePath on either class would also clash with the member of that name which both already assign. A neutral holder avoids all of this, and internal visibility keeps it from becoming something other assemblies depend on.

The values have to be const, not static readonly. An int constant behaves just like the literal 2032 wherever it is assigned or passed, including any implicit narrowing the compiler allows for constants, so neither the Id assignment nor the GetFeature calls can change meaning or pick another overload. It also adds no instance state to two classes marked for serialization, so nothing new could find its way into a saved stream.

The display name is deliberately left out. UIName comes from AcgResources.ID_EMERGENCYWIDE, which is already a single definition, and it is probably a localised resource read when the property is evaluated. Copying it into a constant would either fail to compile or freeze the text, and copying it into a static field could capture it too early. The recordset and the node therefore keep reading the resource directly at the moment they need it.

The node needs its identity in both constructors, because deserialization does not go through the ordinary one. A private ApplyIdentity method sets FeatureName, UIName and UIPagePath, and each constructor calls it. The deserialization constructor must still not build sections, since its comment says the base deserialization restores them, so that comment stays and only ApplyIdentity is called there. Folding both steps into one method would have risked building the sections twice on load.

For the status, a try/finally is enough. AddEmergencyWideSections reads the current value, sets Editing, builds the sections inside the try and restores the value in the finally. I do not catch anything: the exception a section throws should reach the caller exactly as it does today, with the only difference being the status left behind. A disposable scope object would do the same job, but for one use it would be more machinery than the problem needs.

The order of the sections has to survive the move. The emergency tone trigger code reaches through its parent to ManDown and registers dependents on that section's fields, which probably happens while it is being set up. So General, ManDown, EmergencyToneTrigger and EmergencyWideImpactDetection stay in that sequence, all inside the Editing window.

Take a concrete failure. Suppose the status is some value other than Editing when a node is created, and the EmergencyToneTrigger constructor throws. Under the present lines General and ManDown have been built, the exception leaves the constructor, and CodeplugStatusManager.Status reads Editing from then on. Under the new lines the same exception leaves the constructor, but the finally has already run and the status reads what it did before the call. If the status was Editing to begin with, both versions end on Editing.

Now the ordinary case. Creating a node without failures gives FeatureName the text "Emergency Wide", the same resource for UIName and the same page path, and the status ends where it began, before and after the change. GetEmergencyWide in CPS mode still asks the default document for 2032 and takes the first record; in any other mode it still asks FeatureManager for 2032. The [0] indexing stays, so a missing record behaves as it does now, and the comment describing that assumption keeps its sense without quoting the number.

Outside these classes, the codeplug fix-up code fetches the feature with FeatureID.EMERGENCYWIDE, casts it to EmergencyWideRecset and indexes the first node. That constant probably also equals 2032, which is worth checking, but because the Id does not move, that path keeps working. I considered using FeatureID here in place of a new constant. I would first have to confirm that this assembly can reference it and that its type suits the Id assignment, so a local definition is the safer step.

Tests should pin down the parts that could quietly regress. One should create a node with the status set to something other than Editing and assert that the status is unchanged afterwards. If a section can be made to fail, a second should assert that the exception propagates and the status is still restored. A third should compare the recordset's Id with 2032 and its UIPagePath with the node's. A round trip through binary serialization should confirm that the name and page path are set again and that the node still has a single set of four sections.

@@ -8,6 +8,31 @@
 namespace Pritatro.MackinawCPS.CoreFeatures.EmergencyWide
 {
     /// <summary>
+    /// Holds the values that identify Emergency Wide. The recordset, its node and the lookup
+    /// all read them from here, so they always agree.
+    /// </summary>
+    /// <remarks>
+    /// The display name is not kept here because it is a resource and is read when needed.
+    /// </remarks>
+    internal static class EmergencyWideIdentity
+    {
+        /// <summary>
+        /// Id of the recordset, and the key GetEmergencyWide uses to look it up.
+        /// </summary>
+        internal const int RecordsetId = 2032;
+
+        /// <summary>
+        /// Name given to both the recordset and the node.
+        /// </summary>
+        internal const string Name = "Emergency Wide";
+
+        /// <summary>
+        /// Path of the page used by both the recordset and the node.
+        /// </summary>
+        internal const string UIPagePath = @"AllFeatures;Component\Emergency Configuration\Emergency Wide\EmergencyWide.xaml";
+    }
+
+    /// <summary>
     /// Defines the Emergency Wide recordset
     /// </summary>
     [Serializable]
@@ -17,7 +42,7 @@
         /// Default construtor
         /// </summary>
         public EmergencyWideRecset()
-            : base("Emergency Wide")
+            : base(EmergencyWideIdentity.Name)
         {
             // Values are set in both constructors because the deserialization path does not run
             // the default constructor.
@@ -46,11 +71,10 @@
 
         internal void SetValues()
         {
-            // This Id must match the value GetEmergencyWide looks up (2032), or the lookup finds
-            // nothing.
-            this.Id = 2032;
+            // GetEmergencyWide looks the recordset up by this same Id.
+            this.Id = EmergencyWideIdentity.RecordsetId;
             this.SingleInstance = true ;
-            this.UIPagePath = @"AllFeatures;Component\Emergency Configuration\Emergency Wide\EmergencyWide.xaml";
+            this.UIPagePath = EmergencyWideIdentity.UIPagePath;
             this.UIName = AcgResources.ID_EMERGENCYWIDE;
             // This sets the position of this record in the data-transfer sequence relative to
             // other recordsets.
@@ -79,20 +103,8 @@
         public EmergencyWide(Recordset parent)
             :base(parent)
         {
-            FeatureName     = "Emergency Wide";
-            UIName          = AcgResources.ID_EMERGENCYWIDE;
-            UIPagePath      = @"AllFeatures;Component\Emergency Configuration\Emergency Wide\EmergencyWide.xaml";
-
-            // The current codeplug status is saved and forced to Editing while the four sections
-            // are added, then restored, so the node leaves the status as it found it. If a section
-            // constructor throws, the status stays Editing because there is no try/finally.
-            CodeplugStatus cpStatus = CodeplugStatusManager.Status;
-            CodeplugStatusManager.Status = CodeplugStatus.Editing;
-            AddFeatureSection(new General(this));
-            AddFeatureSection(new ManDown(this));
-            AddFeatureSection(new EmergencyToneTrigger(this));
-            AddFeatureSection(new EmergencyWideImpactDetection(this));
-            CodeplugStatusManager.Status = cpStatus;
+            ApplyIdentity();
+            AddEmergencyWideSections();
             
             }
         
@@ -106,10 +118,42 @@
         {
             // Only the names and page path are reset here. The sections are not rebuilt because
             // they are restored by the base deserialization.
-            FeatureName = "Emergency Wide";
+            ApplyIdentity();
+		}
+
+        /// <summary>
+        /// Sets the names and page path of the node. Both constructors call this because the
+        /// deserialization path does not run the default constructor.
+        /// </summary>
+        private void ApplyIdentity()
+        {
+            FeatureName = EmergencyWideIdentity.Name;
             UIName = AcgResources.ID_EMERGENCYWIDE;
-            UIPagePath = @"AllFeatures;Component\Emergency Configuration\Emergency Wide\EmergencyWide.xaml";            
-		}
+            UIPagePath = EmergencyWideIdentity.UIPagePath;
+        }
+
+        /// <summary>
+        /// Builds the four sections of a new node while the codeplug status is Editing.
+        /// </summary>
+        private void AddEmergencyWideSections()
+        {
+            // The current codeplug status is saved and forced to Editing while the four sections
+            // are added, then restored, so the node leaves the status as it found it. The finally
+            // block restores it even if a section constructor throws.
+            CodeplugStatus cpStatus = CodeplugStatusManager.Status;
+            CodeplugStatusManager.Status = CodeplugStatus.Editing;
+            try
+            {
+                AddFeatureSection(new General(this));
+                AddFeatureSection(new ManDown(this));
+                AddFeatureSection(new EmergencyToneTrigger(this));
+                AddFeatureSection(new EmergencyWideImpactDetection(this));
+            }
+            finally
+            {
+                CodeplugStatusManager.Status = cpStatus;
+            }
+        }
 		
 		/// <summary>
 		/// Returns the General FeatureNode associated with the Emergency.
@@ -170,13 +214,13 @@
             if (AppInfoManager.AppMode == ApplicationMode.CPS)
 			{                
                 // In CPS mode the node comes from the open document; otherwise it comes from the
-                // feature store. Indexing [0] assumes at least one record with Id 2032 exists, and
+                // feature store. Indexing [0] assumes the recordset holds at least one record, and
                 // it takes the first one because the recordset is single-instance.
-                fn = AppInfoManager.DefaultDocument.GetFeature(2032) [0];
+                fn = AppInfoManager.DefaultDocument.GetFeature(EmergencyWideIdentity.RecordsetId) [0];
             }
 			else
 			{
-                fn = FeatureManager.GetFeature(2032) [0];
+                fn = FeatureManager.GetFeature(EmergencyWideIdentity.RecordsetId) [0];
             }
            
             return fn;
